A whirl round can end with the wrong result. A player who draws the fifth circle just before time runs out can still see "Broken!" and get attacked, because the win only counts once the number has finished popping. Circles reported after a round is decided can also cut off its result, so the parry or attack comes late or never. Reopening during a result lets the old result land in the new round.

The fifth circle should win at once and stop the timer. Later circles, or circles outside a round, should be ignored. Each opening should start clean, with the label hidden and any pending result dropped.

The rule of this challenge is simple: draw five circles before the time circle finishes shrinking. The present code does not quite implement that rule. UpdateCircleCount raises CircleCount and starts a 0.2 second pop of the number, and the comparison CircleCount >= 5 sits in that pop's OnComplete. The win is therefore decided when an animation ends, not when the player does the thing that earns it. The timer knows nothing of the fifth circle in the meantime and keeps running towards its own OnComplete.

Take a fifth circle at 4.9 seconds of the 5-second shrink. Today CircleCount becomes 5, the label starts popping and Close is due at about 5.1 seconds. At 5.0 the timer completes first. Its callback kills the running pop, so the check inside it never runs, and the label turns to "Broken!" even though CircleCount stands at 5. The enemy then goes into its regular attack. The existing comment there explains the kill as protection against Close running after a failure, which makes sense as far as it goes, but the failure itself is the mistake in this case.

With the new code the same input is decided at 4.9. UpdateCircleCount sees that this is the last circle, marks the round as no longer running and kills _tweenOutCircle before it touches the label. The "5" still pops for 0.2 seconds, and Close follows at about 5.1 with "Success!". A fifth circle at 3.0 seconds reaches Close at about 3.2 under both versions, so ordinary wins keep their rhythm. The only visible difference there is that the time circle stops shrinking at the fifth circle instead of going on through the pop.

The second weakness comes from the shared _tween. Every label animation goes through that one field, and each new one kills its predecessor. That is right for successive counts, but the result messages use the same field and do their real work in OnComplete. UpdateCircleCount has no notion of a finished round, so a call during the 0.3 second "Broken!" pop kills it. With a count of 3 before the failure, such a call shows "4", and the callback that hides win_Circle and starts the attack never runs. With a count of 4, the same call even leads on to Close and turns a lost round into a won one.

The same thing happens on the winning side, only less harmfully. A sixth call during the "Success!" pop replaces it with a "6", and 0.2 seconds later Close runs again and starts the message over, so the parry comes late. A sixth call during the fifth pop also pushes Close back. UIDragCircle reports circles by calling UpdateCircleCount on the Instance, with no sign there of whether the round is still open. Whether it can report one after grp_Whirl has been switched off still has to be checked, but the counter is the right place to refuse it either way.

So the class needs to know whether a round is running. I am adding a private flag, _isRoundRunning, which Open sets and which the fifth circle, the timer callback and Close clear. UpdateCircleCount returns at once while it is false, before it raises the count or touches the label. That single condition protects both result messages and keeps CircleCount at 5 after a win instead of drifting to 6 or 7.

I considered deriving this from what already exists, for example by asking whether _tweenOutCircle is still active. That would tie the rule of the game to the life of an animation, which is the habit that causes the trouble in the first place. I also considered moving the whole Close call to the fifth circle. That would fix the late win, but the player would never see the "5", and the message would come 0.2 seconds earlier than it does now. Deciding at once and showing the result after the pop keeps the presentation and corrects only the outcome.

An enum with separate won and lost states would work too, but nothing would read the difference. The pop's callback only needs to know whether it belongs to the last circle, and a local captured by the lambda says that directly. It also means the threshold is compared in one place. I am giving the number a name, TargetCount, as a private constant, since the value itself is not meant to change.

Reopening is the remaining hole. Open kills the old timer so that the previous round's failure cannot fire, yet it leaves _tween alone. If Open is called while "Success!" or "Broken!" is still growing, that pop finishes inside the new round, hides win_Circle, which Open has just shown, and then triggers the old parry or attack. Killing _tween in Open follows the same policy as the timer: a reopened round owes nothing to the one before it. The cost is that the old parry or attack is dropped, which I prefer to having it land in the middle of a new challenge.

Killing a pop midway leaves the label visible at whatever size it had reached, so Open also has to hide lab_Count and put its scale back to 1. Without that, a leftover "Success!" would stay on screen until the first circle, and the first count would grow from an odd size. The label is probably already hidden when a first round opens, but a scene that leaves it active would see it disappear at that point, so that is worth a look in the editor.

The three label animations repeat the same getter, setter and assignment, and apart from SetUpdate and their OnComplete callbacks they differ only in target scale, duration and easing. Since the whole fix depends on no label animation starting without ending the previous one, I am putting the kill and the tween together in PopLabel. It returns the tween, so each caller still chains its own OnComplete. The "Broken!" pop deliberately runs without SetUpdate(true), and chaining that call at the other two sites keeps this difference visible where it matters. PopLabel does not set a starting scale, so counts in quick succession grow from the current size as they do now.

In the timer callback the separate kill of _tween becomes unnecessary. The flag is cleared at that point, and PopLabel ends any count still popping later in the same callback, before another tween can complete. If a fourth circle is popping at the moment time runs out, its callback is still cancelled and cannot hide the "Broken!" label.

Close is public, and I am leaving it without a guard. Calling it directly means success today whatever the count, and it should go on meaning that. It clears the flag and still kills the timer itself, because a direct call may arrive while the shrink is running. After the normal fifth circle the timer is already dead, and killing it a second time does no harm. The signatures of Open, UpdateCircleCount and Close stay the same, so the call from UIDragCircle needs no change.

A play mode test should pin down the boundary first: five calls with the last one just under 5 seconds must end in "Success!" with no failure afterwards, and four calls must end in "Broken!" when time is up. It should then call UpdateCircleCount during each result message and check that the text and CircleCount stay put and that win_Circle is hidden on schedule. A third case reopens during a result and checks that the label is hidden, that win_Circle stays visible and that the old outcome never arrives. Finally, a call before any Open should leave the count at 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed circle-drawing challenge under slow motion. Open resets the count, shows the circle
  * and starts a 5-second shrink of the time circle on unscaled time. Each UpdateCircleCount call
- * pops the counter label, and once the fifth pop finishes Close shows "Success!" and makes the
- * player parry the enemy in slot A. If the shrink finishes first it shows "Broken!" and sends that
- * enemy into a regular attack. The label animations share _tween, which is killed before each new
- * one so only one can finish.
+ * during the round pops the counter label. The fifth call wins the round and stops the shrink at
+ * once; when its pop finishes, Close shows "Success!" and makes the player parry the enemy in
+ * slot A. If the shrink finishes before the fifth call it shows "Broken!" and sends that enemy into
+ * a regular attack. Calls outside a running round are ignored. The label animations share _tween
+ * and start in PopLabel, which kills the previous one so only one can finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,20 @@
     public Text lab_Count;
 
     /// <summary>
-    /// Successes this round, reset by Open; reaching 5 leads to Close.
+    /// Successes this round, reset by Open; reaching TargetCount wins the round.
     /// </summary>
     public int CircleCount;
+
+    /// <summary>
+    /// Circles needed to win a round.
+    /// </summary>
+    const int TargetCount = 5;
+
+    /// <summary>
+    /// True from Open until the last circle, the timer or Close decides the round. Circles reported
+    /// while it is false are ignored, so they can't cut off a result that is being shown.
+    /// </summary>
+    bool _isRoundRunning;
 
     private void Awake()
     {
@@ -44,7 +56,8 @@
     }
 
     /// <summary>
-    /// Timer tween; Close kills it so a success cancels the failure path in its OnComplete.
+    /// Timer tween; the last circle and Close both kill it, so a success cancels the failure path in
+    /// its OnComplete.
     /// </summary>
     DG.Tweening.Tween _tweenOutCircle;
 
@@ -53,10 +66,17 @@
         DragCircleCtrl.Init();
 
         CircleCount = 0;
+        _isRoundRunning = true;
         win_Circle.SetActive(true);
         grp_Whirl.SetActive(true);
         pic_TimeCircle.SetActive(true);
         pic_TimeCircle.transform.localScale = new Vector3(1, 1, 1);
+        // A result still popping from the previous round is dropped together with its label; left
+        // alone it would hide win_Circle and trigger its parry or attack during this round.
+        _tween?.Kill();
+        lab_Count.gameObject.SetActive(false);
+        lab_Count.transform.localScale = new Vector3(1, 1, 1);
+
         // Killing the old timer keeps a reopen from firing the previous round's failure callback.
         _tweenOutCircle?.Kill();
 
@@ -77,9 +97,9 @@
                 pic_TimeCircle.gameObject.SetActive(false);
                 grp_Whirl.SetActive(false);
             
-                // Kills any running count pop so its OnComplete can't call Close after the round
-                // has failed.
-                _tween?.Kill();
+                // From here on circles are ignored, so none can cut off the "Broken!" pop below;
+                // a count that is still popping is killed when that pop starts.
+                _isRoundRunning = false;
             
                 PrototypePhase4Manager.Instance.DisableSlowMotion(this);
             
@@ -90,16 +110,7 @@
             
                 // Unlike the others this pop has no SetUpdate(true), so it runs on scaled time;
                 // slow motion has just been switched off.
-                _tween = DG.Tweening.DOTween.To(
-                    () => {
-                        return lab_Count.transform.localScale;
-                    },
-                    (localSca) => {
-                        lab_Count.transform.localScale = localSca;
-                    },
-                    new Vector3(1, 1, 1),
-                    0.3f
-                ).SetEase(Ease.OutCubic).OnComplete(()=> {
+                PopLabel(new Vector3(1, 1, 1), 0.3f, Ease.OutCubic).OnComplete(() => {
 
                     lab_Count.gameObject.SetActive(false);
                     win_Circle.SetActive(false);
@@ -119,32 +130,32 @@
 
     DG.Tweening.Tween _tween;
     /// <summary>
-    /// The five-success check runs in the pop's OnComplete, so Close follows 0.2 s after the fifth
-    /// call; a call within that window kills the earlier pop, whose check is then skipped while the
-    /// new pop checks the updated count.
+    /// Counts one circle of the running round; outside a round it does nothing. The last circle
+    /// decides the round immediately, while Close follows 0.2 s later, when its pop has finished.
     /// </summary>
     public void UpdateCircleCount()
     {
+        if (!_isRoundRunning) {
+            return;
+        }
+
         CircleCount++;
+        bool isLastCircle = CircleCount >= TargetCount;
+        if (isLastCircle) {
+            // The timer stops now, not in Close, so it can't run out while the last count pops.
+            _isRoundRunning = false;
+            _tweenOutCircle?.Kill();
+        }
+
         lab_Count.color = new Color(1, 1, 0);
         lab_Count.text = CircleCount.ToString();
-        _tween?.Kill();
         lab_Count.gameObject.SetActive(true);
-        _tween = DG.Tweening.DOTween.To(
-            () => {
-                return lab_Count.transform.localScale;
-            },
-            (localSca) => {
-                lab_Count.transform.localScale = localSca;
-            },
-            new Vector3(2, 2, 1),
-            0.2f
-        ).SetEase(Ease.OutBounce).SetUpdate(true).OnComplete(
+        PopLabel(new Vector3(2, 2, 1), 0.2f, Ease.OutBounce).SetUpdate(true).OnComplete(
             () => {
                 lab_Count.transform.localScale = new Vector3(1, 1, 1);
 
                 lab_Count.gameObject.SetActive(false);
-                if (CircleCount >= 5) {
+                if (isLastCircle) {
                     Close();
                 }
             }
@@ -152,31 +163,22 @@
     }
 
     /// <summary>
-    /// Kills both tweens first so the timer can no longer reach the failure branch once success is
-    /// shown.
+    /// Ends the round as a success, whatever the count. After the last circle the timer is already
+    /// stopped; killing it here as well keeps a direct call from running into the failure branch.
     /// </summary>
     public void Close()
     {
+        _isRoundRunning = false;
         PrototypePhase4Manager.Instance.DisableSlowMotion(this);
 
         _tweenOutCircle?.Kill();
-        _tween?.Kill();
         grp_Whirl.SetActive(false);
 
         lab_Count.text = "Success!";
         lab_Count.color = new Color(1, 1, 0);
         lab_Count.gameObject.SetActive(true);
         lab_Count.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        _tween = DG.Tweening.DOTween.To(
-            () => {
-                return lab_Count.transform.localScale;
-            },
-            (localSca) => {
-                lab_Count.transform.localScale = localSca;
-            },
-            new Vector3(1, 1, 1),
-            0.3f
-        ).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() => {
+        PopLabel(new Vector3(1, 1, 1), 0.3f, Ease.OutCubic).SetUpdate(true).OnComplete(() => {
 
             lab_Count.gameObject.SetActive(false);
             win_Circle.SetActive(false);
@@ -187,6 +189,27 @@
         });
     }
 
+    /// <summary>
+    /// Scales lab_Count from its current size to endScale. Any label animation still running is
+    /// killed first, so its OnComplete never runs. Callers chain SetUpdate and OnComplete on the
+    /// returned tween.
+    /// </summary>
+    DG.Tweening.Tween PopLabel(Vector3 endScale, float duration, Ease ease)
+    {
+        _tween?.Kill();
+        _tween = DG.Tweening.DOTween.To(
+            () => {
+                return lab_Count.transform.localScale;
+            },
+            (localSca) => {
+                lab_Count.transform.localScale = localSca;
+            },
+            endScale,
+            duration
+        ).SetEase(ease);
+        return _tween;
+    }
+
     // Update is called once per frame
     void Update()
     {
